The counter always accepts 0 to 99, so an author who wants a puzzle answered with, say, a number from 0 to 20 has no way to stop players from dialling far past any sensible answer. Authors should be able to give the counter a lower ceiling. The host should hold the stored number at or below that ceiling however it gets there: player input, `SetValue`, or a value already stored when the cap is set or the counter starts. Reads should never report more than the cap. Leaving the cap alone must keep today's 0–99 behaviour exactly.

The counter's range is fixed by the constant `Max`, which is 99. It is enforced in three spots. The `Value` getter clamps whatever the storage holds into 0 to `Max`. The host-side watcher set up in `StartCounter` writes 99 back whenever the stored number goes above it. `SetValue` clamps requested numbers into 0 to `Max` before storing them. Nothing lets an author narrow that range, so a puzzle whose answer lies between 0 and 20 still lets players run the dial up to 99.

I want a public, settable ceiling, `MaxValue`. It defaults to 99 and accepts anything from 0 to 99. It has to be public because authors must call it by name. I keep `Max` as the hard limit of the physical dial, since the machine cannot show more than two digits. Every place that currently enforces `Max` as the working bound switches to a new private field `limit`, which starts at `Max`.

One alternative is to turn `Max` itself into a mutable field. That would blur two different things: what the dial can physically show, and what this puzzle allows. The setter needs the first to clamp the second, so both stay.

A second alternative is to let the validator reject high numbers instead. That does not keep the dial from showing them, and it leaves `Value` reporting numbers the author never meant to allow. Enforcing the cap where the value lives, in the storage, keeps every peer's dial honest. It also makes `onValueChanged` fire only for numbers inside the range.

The host watcher becomes `if (v > limit) storage.SetState(limit)`, with the same swallowed exception as today. The lambda reads `limit` when it runs, not when it is created, so a cap changed later is still honoured. The existing comment says values over 99 are written back as 99 and raise no `onValueChanged`, while the clamped write fires the watcher again. That stays true with MaxValue substituted for 99, and I reword it accordingly.

A cap can also arrive while the stored number is already above it. There are two cases: the author lowers `MaxValue` at runtime, or the author sets it before the counter starts on a copy whose storage already holds more. For both I add a small host-only helper, `EnforceLimit`. It reads the storage with `PeckValue.TryRead` and writes `limit` back if the number is higher. It logs a warning in the file's usual format if `SetState` throws.

The `MaxValue` setter calls this helper after storing the new cap. `StartCounter` calls it right after priming the buttons. At that point the watcher is not yet registered, so a correction at start-up raises no change event. That seems right, since nothing was changed by a player. A runtime correction through the setter does go through the watcher, because the write of `limit` lands as a normal in-range value, so `onValueChanged` fires once for it.

The setter stores the cap on every peer, not only on the host. `Value` on a client clamps to the local `limit`, so the author should set the same cap everywhere to get identical reads. Only the host writes the corrected number back; clients never touch storage. Outside the host, `EnforceLimit` returns early, and so does any attempt while `storage` is still null. That is why the `StartCounter` call is needed for caps set before setup.

`Value` clamps to 0..`limit` instead of 0..`Max`. Between a player overshooting and the host's correction arriving, reads then never exceed the cap. The validator takes `input.Value` for its checked number, so it never sees an out-of-range answer. The comment above the getter now says out-of-range values are clamped into 0 to MaxValue.

`SetValue` clamps its argument to 0..`limit`, and its summary mentions that. The early return for an unchanged value still compares against `Value`, which is now clamped the same way. So `SetValue(50)` under a cap of 20, when 20 is already stored, sends nothing.

On clients, `Watch` copies the raw stored number onto the dial. A player's overshoot could briefly show 21 before the host's 20 arrives. I cap the read value at `limit` before comparing and displaying it. The drift check then keeps the dial at the cap, and `lastSeen` tracks the capped number. I leave negatives alone there, as today, because that is a separate matter from the cap.

Two examples. With the cap at 20, a player counts from 20 to 21. Today the watcher sees 21, which is not above 99, and raises `onValueChanged`, and `Value` reads 21. With the change, the watcher writes 20 back and raises nothing for 21; the write fires it again with 20. Meanwhile `Value` reads 20 throughout. Likewise `SetValue(50)` stores 50 today but stores 20 with the cap. With the cap untouched at 99, every branch compares against 99 exactly as `Max` does now, so existing puzzles and the validator behave identically. A test should pin down that default, the write-back on overshoot, the start-up correction, the setter clamping 150 to 99 and -3 to 0, and a cap of 0 holding the counter at zero.

@@ -7,13 +7,14 @@
 
 namespace BigPuzzleSDK
 {
-    /// <summary>A counting machine (0–99) you enter an answer into. Put it on a copy of the gameplay
-    /// prop; tell the validator the answer and check it.</summary>
+    /// <summary>A counting machine (0–99, or a lower cap set with MaxValue) you enter an answer into.
+    /// Put it on a copy of the gameplay prop; tell the validator the answer and check it.</summary>
     public class PuzzleCountInput : PuzzleVanillaCopy
     {
         private const int Max = 99;
 
         private PuzzleEvent onValueChanged;
+        private int limit = Max;
 
         private CountingMachine machine;
         private TrackedPeckState storage;
@@ -23,8 +24,21 @@
         /// <summary>What it's currently showing — the parts' own shared storage.</summary>
         public int Value {
             // Unreadable or missing storage reads as 0; out-of-range stored values are clamped
-            // into 0-99.
-            get { return storage != null && PeckValue.TryRead(storage, out var v) ? Mathf.Clamp(v, 0, Max) : 0; }
+            // into 0 to MaxValue.
+            get { return storage != null && PeckValue.TryRead(storage, out var v) ? Mathf.Clamp(v, 0, limit) : 0; }
+        }
+
+        /// <summary>The highest number the counter accepts, 0–99 (99 by default). Set it the same on
+        /// every peer so Value reads alike; only the host pulls a higher stored number down to it.</summary>
+        public int MaxValue {
+            get { return limit; }
+            set
+            {
+                int l = Mathf.Clamp(value, 0, Max);
+                if (l == limit) return;
+                limit = l;
+                EnforceLimit();
+            }
         }
 
         // ---- setup -----------------------------------------------------------------
@@ -52,14 +66,25 @@
             if (!PuzzleSDK.IsHost) return;
             try { if (machine != null) machine.ServerPrime(); }
             catch (Exception e) { Plugin.log.LogWarning($"[PuzzleCountInput] '{name}' could not switch its buttons on: {e.Message}"); }
+            // A cap set before start-up may sit below what's already stored.
+            EnforceLimit();
 
             SyncedValue.WatchOnHost(storage, v =>
             {
-                // Values over 99 are written back as 99 and raise no onValueChanged; the clamped
-                // write fires this watcher again.
-                if (v > Max) { try { storage.SetState(Max); } catch (Exception) { } }
+                // Values over MaxValue are written back as MaxValue and raise no onValueChanged; the
+                // clamped write fires this watcher again.
+                if (v > limit) { try { storage.SetState(limit); } catch (Exception) { } }
                 else if (onValueChanged != null) onValueChanged.Invoke();
             });
+        }
+
+        // Host-side: pulls a stored number above MaxValue down to it.
+        private void EnforceLimit()
+        {
+            if (!PuzzleSDK.IsHost || storage == null) return;
+            if (!PeckValue.TryRead(storage, out int v) || v <= limit) return;
+            try { storage.SetState(limit); }
+            catch (Exception e) { Plugin.log.LogWarning($"[PuzzleCountInput] '{name}' could not pull its value down to {limit}: {e.GetType().Name}: {e.Message}"); }
         }
 
         private int lastSeen = int.MinValue;
@@ -75,6 +100,8 @@
             // Polls at most four times a second.
             nextDialCheck = Time.time + 0.25f;
             if (!PeckValue.TryRead(storage, out int v)) return;
+            // The host pulls numbers above MaxValue down; show the cap until that arrives.
+            if (v > limit) v = limit;
             bool changed = v != lastSeen; lastSeen = v;
             try
             {
@@ -91,11 +118,11 @@
             catch (Exception e) { Plugin.log.LogWarning($"[PuzzleCountInput] '{name}' could not update its dial: {e.GetType().Name}: {e.Message}"); }
         }
 
-        /// <summary>Sets the number shown. Host only; resyncs clients.</summary>
+        /// <summary>Sets the number shown, clamped to 0–MaxValue. Host only; resyncs clients.</summary>
         public void SetValue(int value)
         {
             if (!PuzzleSDK.IsHost || storage == null) return;
-            int v = Mathf.Clamp(value, 0, Max);
+            int v = Mathf.Clamp(value, 0, limit);
             // Skips unchanged values so no redundant sync or change event is sent.
             if (v == Value) return;
             try { storage.SetState(v); }
